Stopping the background music doesn't actually stop it. One frame after `stopBGM` is called, the music manager sees nothing playing and starts the next track in the list. The game code that stops the music while music is enabled therefore only skips to the next song. Stopping should keep the music silent until it is explicitly started again. Tracks that end on their own should still move on to the next one.

Right now the playlist logic in `Update` treats any moment when `bgmAS.isPlaying` is false as "the track finished". It then bumps `bgmIdx`, wrapping with the modulo over `bgmACs.Length`, and plays the next clip. `stopBGM` only calls `bgmAS.Stop()`. After that, `isPlaying` is false on the very next frame and `Update` cannot tell a deliberate stop from a natural end. The comment inside `Update` even says so: after `stopBGM`, the next track starts on the following frame. The main controller calls `stopBGM` when music is on, probably to silence it for some game state. What it gets today is a skip to the next song.

The cause is missing state, not a wrong condition. The audio source has no notion of "stopped on purpose", so the manager has to remember it. I'll add a private `bgmStopped` flag. `stopBGM` sets it before stopping the source, and `playBGM` clears it before playing. `Update` advances the playlist only while the flag is clear. One alternative is to turn `bgmAS.loop` on or disable the component while stopped. The loop setting exists so `Update` can see a track end, so changing it would break the advance. Checking `bgmAS.time` or the clip length to tell the two cases apart would be fragile compared with a flag the manager owns.

Here is an example with three clips and `bgmIdx` at 0, where `stopBGM` is called mid-track. Today the next `Update` finds `isPlaying` false, sets `bgmIdx` to 1 and plays the second clip, so music keeps going. With the flag, `Update` skips the block: `bgmIdx` stays 0 and nothing plays, frame after frame. A later `playBGM` clears the flag and plays clip 0 again from its start, since `Stop` resets the position. If instead the second clip (index 1) ends by itself while the flag is clear, `Update` still moves to index 2. When index 2 ends it wraps to 0, exactly as before.

There are a few edge cases. `Start` already calls `playBGM`, so the flag is cleared there and the first track plays as before. `Update` still writes the volume from `env.musicOn` every frame regardless of the flag. That is harmless on a stopped source and means the setting is honoured when play resumes. Calling `stopBGM` twice, or `playBGM` while already playing, leaves a consistent state. Nothing changes for the effect paths or the dedicated "up" source. The stale comment in `Update` about `stopBGM` has to go. I'll replace it with one describing the new split, and give `playBGM` and `stopBGM` short summaries of what they now promise.

A test should check three things. After `stopBGM`, several `Update` frames leave `bgmAS.isPlaying` false and `bgmIdx` unchanged. After `playBGM`, the same clip index plays again. A track that ends naturally still advances `bgmIdx` by one with wrap-around.

@@ -31,6 +31,11 @@
 
 		public AudioClip[]					bgmACs;
 		private int							bgmIdx;
+		/// <summary>
+		/// Set by stopBGM and cleared by playBGM; while set, Update leaves the music silent
+		/// instead of moving on to the next track.
+		/// </summary>
+		private bool						bgmStopped;
 
 		/// <summary>
 		/// Ids returned by the plugin's load call; playOnce(string) picks one of them by name.
@@ -83,21 +88,29 @@
 		void Update(){
 			bgmAS.volume = env.musicOn ? 0.7f : 0f;
 
-			if (!bgmAS.isPlaying) {
+			// A track that ends on its own moves the playlist on; a track halted by stopBGM does
+			// not, so the music stays silent until playBGM is called again.
+			if (!bgmStopped && !bgmAS.isPlaying) {
 				// Wraps to the first clip after the last; with three clips, index 2 goes to 0.
-				// Only isPlaying is checked, so after stopBGM the next track starts on the
-				// following frame.
 				bgmIdx = (bgmIdx + 1)%bgmACs.Length;
 				bgmAS.clip = bgmACs [bgmIdx];
 				bgmAS.Play ();
 			}
 		}
 
+		/// <summary>
+		/// Starts the current track from its beginning and lets Update advance the playlist again.
+		/// </summary>
 		public void playBGM(){
+			bgmStopped = false;
 			bgmAS.Play ();
 		}
 
+		/// <summary>
+		/// Halts the music until the next playBGM call; the current track index is kept.
+		/// </summary>
 		public void stopBGM(){
+			bgmStopped = true;
 			bgmAS.Stop ();
 		}
 
